In the intraday history window, FillFilterCriteria spells out the '|', the numeric tag, the '=' and the value again for every field of the request filter, and the six fields of a ticked row sit in the middle of the loop that selects the rows. The pair format is therefore repeated eleven times, and a slip in one long line would be hard to spot. The pair format should be stated once, and the content of one instrument should be readable apart from the row selection. The filter text sent to the service must stay exactly as it is today.

FillFilterCriteria builds a text of tag=value pairs, each opened by '|'. At present every pair is written out in full: a '|' literal, a FilterCriteria member cast to int, a '=' literal and the value. There are three such statements for the operation code and the two dates, two for the from and to time, and six for a ticked row. That makes eleven copies of one small format rule.

The repetition hides the only parts that differ, the tag and the value. The lines are long because of the TERMINAL_INTRADAY_HISTORY names, so a missing '=' or a forgotten cast would not stand out. A forgotten cast is the nastier slip, because concatenating an enum member puts its name into the text instead of its number, and the compiler accepts that without a word. I want the separators and the cast to exist in one place.

The second awkwardness is the loop body. It decides whether a row counts and then also takes the key apart and formats six fields. Those are two jobs: row selection needs the grid and the index, while the formatting needs only a number, a key and the row. The summary comment shows the same strain, since it describes the whole filter and every field of a row in one long sentence.

I add a private static AppendFilterPair that takes the StringBuilder, the FilterCriteria tag and the value, and appends exactly the expression used today. On top of it I add AppendInstrument, which splits the key and appends the six pairs of one row. The loop then only counts the row and hands over its key and the row itself. The tag parameter is typed as WebServiceConstant.FilterCriteria and not as int, so call sites need no cast and cannot pass an arbitrary number. This relies on FilterCriteria being an enum, which the present casts to int strongly suggest; the build confirms it.

The value parameter is object because the values are of mixed types: the operation code and the row number are ints, the dates and key fields are strings, and FormattedValue on a cell is already object. String concatenation treats an object operand as it does now, so a null FormattedValue still yields an empty value after the '='. Overloads for int and string would add code for no gain, and boxing two kinds of int while a request is built is of no consequence.

I considered a table of tags and values that is joined at the end. It would also remove the repetition, but it needs another collection and it moves the '|' handling away from the StringBuilder that the method already uses. I also considered moving the whole loop out. That would force the empty-filter decision, which depends on nInstruments, to travel back through a return value, so I leave the loop and the count where they are.

Take a first ticked row with the key 1|2|ABC, delay 0 and sort A. Today the loop appends the separator tag with 1, the segment tag with 1, the instrument type tag with 2, the symbol tag with 1,2,ABC, the delay tag with 0 and the sort tag with A, in that order. With AppendInstrument the same six pairs come out in the same order, each with its leading '|'. For a key of just 7, strKeyFields has one element, so the segment is 7, the instrument type is empty and the symbol is 7, both before and after.

Failure behaviour has to stay as well. Both new methods run inside the existing try block, so an exception in either of them still reaches the catch in FillFilterCriteria and the method still returns -1. The callers compare the result with -1, and the signature with its ref string does not change for them. The new methods need no error handling of their own; catching there would let a half-written filter pass as a good one.

The comments need care too. The description of a row's fields moves to AppendInstrument, and the summary of FillFilterCriteria points there while still saying that an unticked grid leaves the filter empty. AppendFilterPair states that it writes only the opening '|', because the final '|' that closes the filter is still appended by FillFilterCriteria. Without that remark somebody could add a closing '|' in the helper and double every separator.

A test should pin down the complete text and not fragments of it. For all scrips, that means five pairs: operation code 1, the same day twice, then the from and to time, each joined to its format by a space. For ticked instruments, it means operation code 2, the day twice, and six pairs per row, with two ticked rows around an unticked one so that the numbering 1 and 2 is checked. A key without '|' deserves its own case, because the empty instrument type is the one branch inside AppendInstrument.

@@ -41,9 +41,8 @@
         /// Request filter of one day (f_strDate, MMM-dd-yyyy), as tag=value pairs between '|' (the form of
         /// every web-service filter, e.g. the LAS report's), tags from WebServiceConstant.FilterCriteria:
         /// the operation code (1 all scrips, 2 the ticked instruments), the day as from and to date; for all
-        /// scrips the from and to time; else each ticked row, numbered by the separator tag, with its key's
-        /// segment and instrument (fields 0 and 1 of the key 046 handed with the row), the key itself (its
-        /// '|' as ',') as the symbol, its delay and its sort order. No row ticked leaves the filter empty.
+        /// scrips the from and to time; else the pairs of each ticked row (see AppendInstrument). No row
+        /// ticked leaves the filter empty.
         /// </summary>
         private short FillFilterCriteria(string f_strDate, ref string f_strFilter)
         {
@@ -51,13 +50,13 @@
             {
                 StringBuilder objFilter = new StringBuilder();
                 bool bAllScrips = m_TPChkBoxAllScrips.Checked;
-                objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_OPERATIONCODE + "=" + (bAllScrips ? 1 : 2));
-                objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_FROMDATE + "=" + f_strDate);
-                objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_TODATE + "=" + f_strDate);
+                AppendFilterPair(objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_OPERATIONCODE, bAllScrips ? 1 : 2);
+                AppendFilterPair(objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_FROMDATE, f_strDate);
+                AppendFilterPair(objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_TODATE, f_strDate);
                 if (bAllScrips)
                 {
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_FROMTIME + "=" + m_TPComboBoxTimeFrom.Text + " " + m_TPComboBoxFromTimeFormat.Text);
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_TOTIME + "=" + m_TPComboBoxToTime.Text + " " + m_TPComboBoxToTimeFormat.Text);
+                    AppendFilterPair(objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_FROMTIME, m_TPComboBoxTimeFrom.Text + " " + m_TPComboBoxFromTimeFormat.Text);
+                    AppendFilterPair(objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_TOTIME, m_TPComboBoxToTime.Text + " " + m_TPComboBoxToTimeFormat.Text);
                     f_strFilter = objFilter.Append("|").ToString();
                     return 0;
                 }
@@ -69,15 +68,8 @@
                     {
                         continue;
                     }
-                    string strKey = m_objArrayGridViewDataList[nRow].ToString();
-                    string[] strKeyFields = strKey.Split('|');
                     nInstruments++;
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SEPARATOR_STRING + "=" + nInstruments);
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SEGMENTID + "=" + strKeyFields[0]);
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_INSTRUMENTTYPE + "=" + (strKeyFields.Length > 1 ? strKeyFields[1] : ""));
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SYMBOL + "=" + strKey.Replace('|', ','));
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_DELAY + "=" + objRow.Cells[m_ColumnDelay.Index].FormattedValue);
-                    objFilter.Append("|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SORT + "=" + objRow.Cells[m_ColumnSort.Index].FormattedValue);
+                    AppendInstrument(objFilter, nInstruments, m_objArrayGridViewDataList[nRow].ToString(), objRow);
                 }
                 f_strFilter = (nInstruments == 0) ? "" : objFilter.Append("|").ToString();
                 return 0;
@@ -88,5 +80,30 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Appends the pairs of one ticked row: its number under the separator tag, its key's segment and
+        /// instrument (fields 0 and 1 of the key 046 handed with the row), the key itself (its '|' as ',')
+        /// as the symbol, its delay and its sort order.
+        /// </summary>
+        private void AppendInstrument(StringBuilder f_objFilter, int f_nNumber, string f_strKey, DataGridViewRow f_objRow)
+        {
+            string[] strKeyFields = f_strKey.Split('|');
+            AppendFilterPair(f_objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SEPARATOR_STRING, f_nNumber);
+            AppendFilterPair(f_objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SEGMENTID, strKeyFields[0]);
+            AppendFilterPair(f_objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_INSTRUMENTTYPE, strKeyFields.Length > 1 ? strKeyFields[1] : "");
+            AppendFilterPair(f_objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SYMBOL, f_strKey.Replace('|', ','));
+            AppendFilterPair(f_objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_DELAY, f_objRow.Cells[m_ColumnDelay.Index].FormattedValue);
+            AppendFilterPair(f_objFilter, WebServiceConstant.FilterCriteria.TERMINAL_INTRADAY_HISTORY_SORT, f_objRow.Cells[m_ColumnSort.Index].FormattedValue);
+        }
+
+        /// <summary>
+        /// Appends one tag=value pair with its opening '|', the tag as its number. The '|' that closes the
+        /// whole filter is left to FillFilterCriteria.
+        /// </summary>
+        private static void AppendFilterPair(StringBuilder f_objFilter, WebServiceConstant.FilterCriteria f_eTag, object f_objValue)
+        {
+            f_objFilter.Append("|" + (int)f_eTag + "=" + f_objValue);
+        }
     }
 }
